The coffins are meant to bring different fighters each use, with nobody repeating until everyone has been out. Today that only holds inside a single cast: the next cast can raise the same two again, and some characters may not turn up for a long time. Make it hold from cast to cast, separately for each caster and across that caster's deaths. A fighter who never steps out, because a fallen ally takes the coffin or the caster dies first, must not count as used. One cast should still avoid twins when enough characters exist, and the fixed test slots must behave as now.

The comment above `Choose` promises "no repeats until all have been used", and the code underneath keeps that promise only for the length of one call. The bag is a local list filled from `Pool()` at the top, picks are removed from it, and then the whole thing is forgotten on return. Since a cast asks for two fighters, or three with the mirror, the refill branch inside the loop runs only when the pool is smaller than that. For any larger pool, each cast is a fresh random draw with no memory.

A pool of four, A to D, shows it. The first cast may pick A and B. The second starts again from all four, and out of the six possible pairs only C and D together avoid a repeat, so five times in six at least one familiar face comes back. What I want is that after A and B the second cast gives C and D for certain, and only then does anyone return.

So the bag has to outlive the cast, and the first question is where it lives. A single static bag is the smallest step, but two casters would then drain one round between them, and either could meet a gap or a repeat caused by the other. The order belongs to a caster. A static dictionary per caster would work, but I would have to clear it when a run ends. A component dies with its object, and this file already attaches `ReanimatedPuppet` to a master that way, so that is the shape I choose.

The object should be the master and not the body. A body is replaced when its owner dies and comes back, while the master is what continues, and a rota on the body would start over each time. `ReanimationRota.For` therefore looks on `owner.master` and adds the component the first time. It returns null when there is no master. In that case `Raise` already refuses to summon anyone, so drawing nobody changes nothing about who appears; the only difference is that the mirror no longer opens for a fighter who could not have come.

Keeping the bag brings in a problem the local one does not have. A round can now end in the middle of a cast. With five fighters and two per cast, the third cast takes the last one, say E, and then has to refill. A plain refill puts E straight back among the candidates, and the caster could get two of E side by side, which cannot happen today with a pool of five. `Draw` therefore receives those already picked in this cast and passes over them.

In that example the second pick of the third cast comes from A, B, C and D, and E stays in `waiting` for the new round. Skipping E rather than taking it out matters, because otherwise E would silently miss a whole round. I can also convince myself that the filter leaves nobody only when the entire pool is already in the cast: before a refill, the picks have left `waiting`, and after one, `waiting` holds everyone but the picks made since.

That remaining case is a pool smaller than the cast, and it has to keep working. With A and B and the mirror open, today's picks are A and B in some order and then either of them again. In the new code the third draw refills, finds both already in the cast, and falls back to the full `waiting` list, so a twin still comes out and no place stands empty. An empty pool still raises nobody: `Draw` returns null and the callers test the entry before using it.

Next is what counts as used. At present two fighters are always picked, and when `fallen` is set the left coffin goes to `KabutoGift.Revive` while its pick is dropped. With no memory that is harmless. With a rota it would burn a character nobody ever saw. So the choice has to come after the fallen ally is known, and the left place must not draw at all. I move the choice below the call to `KabutoGift.Fallen` instead of moving that call up, so the order of the mirror, kunai and fallen lookups stays as it is.

That makes the result of `Choose` positional: one entry for the left coffin, one for the right and one for the mirror, with null where nobody is wanted. The old length checks, `slot < masters.Count` and `masters.Count > 2`, then have nothing left to guard. With a fallen ally present, four fighters and no mirror, a cast now spends one character, and three are still waiting afterwards.

The second way to lose a fighter is the delay. `Raise` runs after `reanimatedOutTime` and returns at once when the caster has died in between. I could draw inside `Raise`, after that check, and need no way back. But the mirror decides at cast time whether to open, depending on whether a third fighter exists, and the separate delayed calls would have to share the list of who is in the cast. Drawing at the cast and giving back on failure keeps the decision in one place.

`GiveBack` puts the fighter into `waiting` unless it is there already. If A is the last of a round and the caster dies, `waiting` becomes just A, and the next cast starts with A before refilling, which is right because A was still owed. If the refill has already happened, A may be waiting in the new round and is not entered twice. The rota travels with the fighter because `owner` may be gone by then, and the check on it covers a master that has been destroyed too. One thing still has to be checked: if a pending `Later.Do` call can be discarded, for instance on a stage change, that fighter would stay counted as used.

`Raise` already takes six arguments and would need a seventh, with the same group built at both call sites. I gather what belongs to the fighter in a small private `Rising` class: prefab, position, rotation, sacrifices, variant and rota. The default variant is -1, which is what the mirror passes today. The step of 1.2 units out of the coffin and the turn are worked out once for both branches, with the same values as before.

The fixed slots must stay out of all this. Tests set `testLeft` and `testRight` and expect exactly those characters, so when either is set I take the two masters as now, leave the mirror entry null and never ask for a rota. An unset slot beside a set one still raises no one. A fighter named by a test has a null rota, so a failed raise gives nothing back and cannot leak a test character into somebody's round. `Cast` keeps its signature, so both the cast state and the gift that call it go on working, each with the order of the body they pass.

For tests, `ReanimationRota` can be driven directly with a handful of plain objects. With four fighters, two casts of two should cover all four. With five, the third cast should hold the leftover and somebody else, over many random seeds. With two fighters and three places, every place should be filled. Drawing one and giving it back should make it available again exactly once. In the game, a cast with a fallen ally should use up one fighter, and a caster who dies before the coffins open should use up none.

@@ -3,7 +3,8 @@
  * beside the caster. SkinLife holds a clone in place and, on the server, kills it once its
  * lifetime runs out; SkinBurst then hides it, plays a sound and, on the server, fires a blast at
  * its core. EdoTensei.Cast places two coffins from the flattened aim, hits around each shortly
- * after, and later raises characters from a lazily built pool or revives a fallen ally. The raised
+ * after, and later raises characters from a lazily built pool or revives a fallen ally. The
+ * ReanimationRota on the caster's master brings the whole pool out before a repeat. The raised
  * get a copy of the caster's inventory minus a filtered item set that Init fills on load. Empower
  * tops up buffs or calls another mod's method for specific characters.
  */
@@ -105,6 +106,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Sits on a caster's master and keeps who has yet to come out of that caster's coffins in the
+	/// current round. Cast adds it, so it exists only on the server.
+	/// </summary>
+	public class ReanimationRota : MonoBehaviour {
+		// Empty before the first draw and again once everybody has come out.
+		readonly List<GameObject> waiting = new List<GameObject>();
+
+		/// <summary>
+		/// The master's own rota, added the first time it is asked for; null without a master.
+		/// </summary>
+		public static ReanimationRota For(CharacterBody owner) {
+			CharacterMaster master = owner.master;
+			if (!master) {
+				return null;
+			}
+			ReanimationRota rota = master.GetComponent<ReanimationRota>();
+			return rota ? rota : master.gameObject.AddComponent<ReanimationRota>();
+		}
+
+		/// <summary>
+		/// Takes a random waiting fighter out of the round; null when the pool is empty. Those in
+		/// together come out in the same cast and are passed over while anyone else is waiting.
+		/// </summary>
+		public GameObject Draw(List<GameObject> pool, List<GameObject> together) {
+			if (pool.Count == 0) {
+				return null;
+			}
+			if (waiting.Count == 0) {
+				waiting.AddRange(pool);
+			}
+			// A round can end between two coffins of one cast: without this the last fighter of
+			// the old round could step out beside itself as the first of the new one.
+			List<GameObject> open = waiting.FindAll(master => !together.Contains(master));
+			// Only a pool smaller than the cast leaves nobody here, and then twins are allowed.
+			if (open.Count == 0) {
+				open = waiting;
+			}
+			GameObject drawn = open[UnityEngine.Random.Range(0, open.Count)];
+			waiting.Remove(drawn);
+			return drawn;
+		}
+
+		/// <summary>
+		/// Puts back a fighter who was drawn but never came out. A round begun since then may
+		/// already have it waiting, and nobody waits twice.
+		/// </summary>
+		public void GiveBack(GameObject master) {
+			if (!waiting.Contains(master)) {
+				waiting.Add(master);
+			}
+		}
+	}
+
 	// The reanimation: two coffins rise beside the caster and raise fighters taken from the
 	// characters of other mods, or bring back a fallen ally.
 	public static class EdoTensei {
@@ -258,20 +313,13 @@
 			return pool;
 		}
 
-		// Different each use: no repeats until all have been used.
-		static List<GameObject> Choose(int count) {
-			// A working copy: each pick is removed, and the bag refills from the pool only when
-			// empty. With a pool of 2 and a count of 3, picks are A and B, then A or B again; an
-			// empty pool gives an empty list.
-			List<GameObject> bag = new List<GameObject>(Pool());
+		// Different each use: nobody returns to a caster until the whole pool has come out.
+		static List<GameObject> Choose(ReanimationRota rota, params bool[] wanted) {
+			// One entry per place, null where nobody is wanted, so a place without a fighter costs
+			// the round nothing. With no rota or an empty pool every entry is null.
 			List<GameObject> picked = new List<GameObject>();
-			for (int i = 0; i < count && Pool().Count > 0; i++) {
-				if (bag.Count == 0) {
-					bag.AddRange(Pool());
-				}
-				int index = UnityEngine.Random.Range(0, bag.Count);
-				picked.Add(bag[index]);
-				bag.RemoveAt(index);
+			foreach (bool raises in wanted) {
+				picked.Add(raises && rota ? rota.Draw(Pool(), picked) : null);
 			}
 			return picked;
 		}
@@ -313,17 +361,21 @@
 			bool leftFixed = Fixed(testLeft, out GameObject leftMaster, out int leftVariant);
 			bool rightFixed = Fixed(testRight, out GameObject rightMaster, out int rightVariant);
 			bool mirror = KabutoKizuna.MirrorFor(owner, out Vector3 mirrorSpot, out CharacterBody mirrorBody);
-			// If either test slot is set, both come from the tests and no random choice is made,
-			// so an unset slot raises no one; the mirror asks for a third fighter.
-			List<GameObject> masters = leftFixed || rightFixed
-				? new List<GameObject> { leftMaster, rightMaster }
-				: Choose(mirror ? 3 : 2);
 			int[] variants = { leftVariant, rightVariant };
 			// Cross of up and forward points to the caster's right, so sign -1 is the left coffin
 			// and +1 the right one.
 			Vector3 side = Vector3.Cross(Vector3.up, forward);
 			bool kunai = KabutoKizuna.KunaiFor(owner, out Vector3 kunaiSpot, out CharacterBody kunaiBody);
 			CharacterMaster fallen = KabutoGift.Fallen(owner);
+			// If either test slot is set, both come from the tests and the rota is left alone, so
+			// an unset slot raises no one.
+			bool tested = leftFixed || rightFixed;
+			ReanimationRota rota = tested ? null : ReanimationRota.For(owner);
+			// Left coffin, right coffin, mirror. A fallen ally fills the left one, so no fighter
+			// is drawn for it; the mirror asks for a third only when it is there.
+			List<GameObject> masters = tested
+				? new List<GameObject> { leftMaster, rightMaster, null }
+				: Choose(rota, !fallen, true, mirror);
 			int slot = 0;
 			foreach (float sign in new[] { -1f, 1f }) {
 				Vector3 way = Quaternion.AngleAxis(sign * KabutoStaticValues.coffinAngle, Vector3.up) * forward;
@@ -349,29 +401,40 @@
 				}
 				// Every coffin hits after 0.21 seconds, whether or not anyone is raised from it.
 				Later.Do(0.21f, () => CoffinHit(owner, spot));
-				// Masters can hold fewer than two entries when the pool is small, hence the null;
-				// variants always has two.
-				GameObject master = slot < masters.Count ? masters[slot] : null;
+				// Null when this coffin raises no fighter.
+				GameObject master = masters[slot];
 				int variant = variants[slot];
 				slot++;
-				// A fallen ally takes the left coffin in place of a raised fighter; fighters step
-				// out 1.2 units along the side the coffin opens.
+				// Whoever comes out steps 1.2 units along the side the coffin opens.
+				Vector3 at = spot + opens * 1.2f;
+				Quaternion turn = Quaternion.LookRotation(way);
+				// A fallen ally takes the left coffin ahead of any fighter.
 				if (fallen && sign < 0f) {
-					Vector3 at = spot + opens * 1.2f;
-					Quaternion turn = Quaternion.LookRotation(way);
 					Later.Do(KabutoStaticValues.reanimatedOutTime, () => KabutoGift.Revive(owner, fallen, at, turn));
 				} else if (master) {
-					Later.Do(KabutoStaticValues.reanimatedOutTime, () => Raise(owner, master, spot + opens * 1.2f, Quaternion.LookRotation(way), sacrifices, variant));
-				}
-			}
-			// The mirror fighter needs a third entry, which only the random choice gives, so fixed
-			// tests never raise one.
-			if (mirror && masters.Count > 2 && masters[2]) {
-				GameObject third = masters[2];
-				Vector3 outOfMirror = Targets.Ground(mirrorSpot, 8f);
-				Quaternion turn = Quaternion.LookRotation(forward);
+					Rising rising = new Rising {
+						masterPrefab = master,
+						position = at,
+						rotation = turn,
+						sacrifices = sacrifices,
+						variant = variant,
+						rota = rota
+					};
+					Later.Do(KabutoStaticValues.reanimatedOutTime, () => Raise(owner, rising));
+				}
+			}
+			// Only the random choice fills the third entry, so fixed tests never raise a mirror
+			// fighter.
+			if (mirror && masters[2]) {
+				Rising third = new Rising {
+					masterPrefab = masters[2],
+					position = Targets.Ground(mirrorSpot, 8f),
+					rotation = Quaternion.LookRotation(forward),
+					sacrifices = sacrifices,
+					rota = rota
+				};
 				KabutoKizuna.MirrorOpens(owner, mirrorBody, mirrorSpot);
-				Later.Do(KabutoStaticValues.reanimatedOutTime, () => Raise(owner, third, outOfMirror, turn, sacrifices, -1));
+				Later.Do(KabutoStaticValues.reanimatedOutTime, () => Raise(owner, third));
 			}
 			Util.PlaySound(KabutoSounds.coffin, owner.gameObject);
 		}
@@ -440,15 +503,31 @@
 			blast.Fire();
 		}
 
-		static void Raise(CharacterBody owner, GameObject masterPrefab, Vector3 position, Quaternion rotation, int sacrifices, int variant) {
-			// Also checked when the delay ends, so a caster who died meanwhile raises no one.
+		// A fighter between the cast and the moment it steps out.
+		class Rising {
+			public GameObject masterPrefab;
+			public Vector3 position;
+			public Quaternion rotation;
+			public int sacrifices;
+			// 1 or 0 picks the form, -1 leaves it to the puppet.
+			public int variant = -1;
+			// Where the fighter was drawn from; null when a test named it.
+			public ReanimationRota rota;
+		}
+
+		static void Raise(CharacterBody owner, Rising rising) {
+			// Also checked when the delay ends: a caster who died meanwhile raises no one, and the
+			// fighter goes back to waiting for a later cast.
 			if (!owner || !owner.healthComponent || !owner.healthComponent.alive || !owner.master) {
+				if (rising.rota) {
+					rising.rota.GiveBack(rising.masterPrefab);
+				}
 				return;
 			}
 			new MasterSummon {
-				masterPrefab = masterPrefab,
-				position = position,
-				rotation = rotation,
+				masterPrefab = rising.masterPrefab,
+				position = rising.position,
+				rotation = rising.rotation,
 				summonerBodyObject = owner.gameObject,
 				ignoreTeamMemberLimit = true,
 				teamIndexOverride = owner.teamComponent.teamIndex,
@@ -460,16 +539,16 @@
 					foreach (BaseAI ai in master.GetComponents<BaseAI>()) {
 						ai.enabled = false;
 					}
-					Equip(owner, master, masterPrefab);
+					Equip(owner, master, rising.masterPrefab);
 					ReanimatedPuppet puppet = master.gameObject.AddComponent<ReanimatedPuppet>();
 					puppet.owner = owner;
-					puppet.sacrifices = sacrifices;
+					puppet.sacrifices = rising.sacrifices;
 					// A variant of -1 leaves the puppet's special choice at its own default.
-					if (variant >= 0) {
-						puppet.special = variant == 1;
+					if (rising.variant >= 0) {
+						puppet.special = rising.variant == 1;
 					}
-					puppet.facing = rotation * Vector3.forward;
-					puppet.spot = position;
+					puppet.facing = rising.rotation * Vector3.forward;
+					puppet.spot = rising.position;
 				}
 			}.Perform();
 		}
